The object pool treats its soft limit as a hard one: whenever the count goes over, the least recently used object is destroyed, even if it was used a moment ago. When a scene cycles through slightly more objects than the limit, each one is thrown away just before it is needed again, so everything is reloaded constantly. Objects in recent use should survive going over the limit, with growth capped at twice the limit. The pool should shrink back as it is used and objects fall idle. How long counts as recent should be adjustable per pool, including not at all.

The pool keeps its entries in a linked list ordered by use, with a dictionary from path to list node. `Get` moves a hit to the front, and `Put` adds at the front and then destroys from the back for as long as the count is above `m_SoftSizeLimit`. That loop looks at nothing but the count. The name and the class summary both speak of a soft limit, yet no object ever gets any leeway.

The trouble with a strict least-recently-used rule is the cyclic case. Take a pool with a loader, a limit of 2, and a scene that asks for a, b and c in turn, over and over. Today a and b load, then c loads and pushes the count to 3, so a is destroyed. The next request is for a, which loads again and pushes out b, and b is the one after that. Every request is a load and a destroy, although the pool is only one object short.

The count alone cannot tell this apart from a pool full of leftovers. What separates them is time: leftovers have sat unused for a while, while a working set has been touched recently. So each entry needs to remember when it was last used, and eviction needs to ask about it. Raising the limits would only move the point where the cycle starts, and it would keep real leftovers alive as well.

The list currently stores `KeyValuePair<string, GameObject>`, which is immutable and has no room for a timestamp. I replace it with a small private `Entry` class holding the path, the object and `LastUsed`. Because it is a class, a hit can refresh the time in place and move the same node to the front. It also gets rid of `entry.Value.Value`, which is hard to read.

The order of the list still does the heavy lifting. Every refresh of `LastUsed` goes with a move to the front, so the back entry is the oldest by time too. If the back entry is still recent, so is everything ahead of it, and `Trim` can stop right there without scanning. A check on a pool that is over its limit but busy therefore costs one comparison of times.

For the clock I use `Time.unscaledTime`. Scaled time stands still when a game pauses by setting the time scale to zero, and then nothing would ever fall idle. `Time.realtimeSinceStartup` keeps running inside a frame, so one very long loading frame could make objects loaded at its start look stale before it ends. The unscaled frame time avoids both.

Leeway without a ceiling would be a leak waiting for a burst of loads, so I cap it at twice the soft limit; beyond that the oldest entry goes no matter how recent it is. I write the test as `m_UseOrder.Count - m_SoftSizeLimit > m_SoftSizeLimit`, since doubling a very large limit would overflow an int. With a limit of 0 the cap is 0 too, so a newly put object is destroyed at once, exactly as now.

Running the example again with the default of 30 seconds: c brings the count to 3, the back entry a was used moments ago, and 3 - 2 is not above 2, so `Trim` returns and all three stay. Each later request is a hit. If five distinct paths arrive in quick succession, the fifth makes 5 - 2 = 3, which is above 2, so the oldest is destroyed and the count settles at 4.

Once entries can outlive the limit, trimming only in `Put` is no longer enough: a scene that has everything cached never puts anything, and the surplus would stay. So a hit in `Get` trims as well, after the entry has been refreshed and moved to the front, which keeps the returned object clear of the eviction end. A pool that nobody touches does not shrink on its own; I accept that, because it cannot grow either and a per-frame update would need a component. An entry whose object was destroyed elsewhere gets no grace: when it reaches the back of a pool over its limit, it is simply removed.

The period is a public field, `KeepSeconds`, next to `NodeName` and set the same way, so the constructor signature is untouched and existing calls compile as before. Setting it to 0 gives back the strict rule, because an idle time of 0 is not less than 0. Callers do notice one thing: a pool may now hold up to twice its limit for a time. The data load manager builds its pools with limits of 8192 and 4096, so the worst case is large, and whether that memory is affordable on the smallest target still has to be checked.

A test should use a limit of 2 with a counting loader. Cycling through three paths should load each once with the default period, and load on every request with `KeepSeconds` at 0. Five quick puts should leave four entries, with the first one gone. With a short period, waiting past it and then hitting one entry of a pool of three should bring the count back to two, with the hit object still alive.

@@ -4,21 +4,35 @@
 
 /// <summary>
 /// Loaded objects kept by path for reuse, parked inactive under a node of their owner; past the soft limit,
-/// the least recently used ones are destroyed.
+/// the least recently used ones are destroyed once they have been idle for a while. Past twice the soft limit
+/// they are destroyed however recent their last use.
 /// </summary>
 public class ObjectLruCachePool
 {
+    private class Entry
+    {
+        public string Path;
+        public GameObject Go;
+        public float LastUsed;
+    }
+
     private readonly GameObject m_Owner;
     private readonly int m_SoftSizeLimit;
     private readonly Func<string, GameObject> m_LoadForCache;
-    private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, GameObject>>> m_Entries = new Dictionary<string, LinkedListNode<KeyValuePair<string, GameObject>>>();
-    private readonly LinkedList<KeyValuePair<string, GameObject>> m_UseOrder = new LinkedList<KeyValuePair<string, GameObject>>();
+    private readonly Dictionary<string, LinkedListNode<Entry>> m_Entries = new Dictionary<string, LinkedListNode<Entry>>();
+    private readonly LinkedList<Entry> m_UseOrder = new LinkedList<Entry>();
     private Transform m_Node;
 
     /// <summary>
     /// Name of the object under the owner that holds the cached objects.
     /// </summary>
     public string NodeName = "ObjectLruCachePool";
+
+    /// <summary>
+    /// Seconds since its last use during which an object may stay although the pool is over the soft limit;
+    /// 0 holds the pool strictly to the limit.
+    /// </summary>
+    public float KeepSeconds = 30f;
 
     public ObjectLruCachePool(GameObject owner, int cacheSoftSizeLimit, Func<string, GameObject> loadForCache = null)
     {
@@ -32,14 +46,16 @@
     /// </summary>
     public GameObject Get(string path)
     {
-        LinkedListNode<KeyValuePair<string, GameObject>> entry;
+        LinkedListNode<Entry> entry;
         if (m_Entries.TryGetValue(path, out entry))
         {
-            if (entry.Value.Value != null)
+            if (entry.Value.Go != null)
             {
+                entry.Value.LastUsed = Time.unscaledTime;
                 m_UseOrder.Remove(entry);
                 m_UseOrder.AddFirst(entry);
-                return entry.Value.Value;
+                Trim();
+                return entry.Value.Go;
             }
             Remove(entry);
         }
@@ -55,30 +71,44 @@
 
     public void Put(string path, GameObject go)
     {
-        LinkedListNode<KeyValuePair<string, GameObject>> old;
+        LinkedListNode<Entry> old;
         if (m_Entries.TryGetValue(path, out old))
         {
-            if (old.Value.Value != null && old.Value.Value != go)
-                UnityEngine.Object.Destroy(old.Value.Value);
+            if (old.Value.Go != null && old.Value.Go != go)
+                UnityEngine.Object.Destroy(old.Value.Go);
             Remove(old);
         }
 
         go.transform.parent = Node;
-        m_Entries[path] = m_UseOrder.AddFirst(new KeyValuePair<string, GameObject>(path, go));
+        m_Entries[path] = m_UseOrder.AddFirst(new Entry { Path = path, Go = go, LastUsed = Time.unscaledTime });
+        Trim();
+    }
 
+    /// <summary>
+    /// Brings the pool back towards the soft limit, stopping at the first object still in recent use
+    /// unless the pool holds more than twice the limit.
+    /// </summary>
+    private void Trim()
+    {
         while (m_UseOrder.Count > m_SoftSizeLimit)
         {
-            LinkedListNode<KeyValuePair<string, GameObject>> last = m_UseOrder.Last;
-            if (last.Value.Value != null)
-                UnityEngine.Object.Destroy(last.Value.Value);
+            LinkedListNode<Entry> last = m_UseOrder.Last;
+            if (last.Value.Go != null)
+            {
+                bool recentlyUsed = Time.unscaledTime - last.Value.LastUsed < KeepSeconds;
+                bool pastTwiceLimit = m_UseOrder.Count - m_SoftSizeLimit > m_SoftSizeLimit;
+                if (recentlyUsed && !pastTwiceLimit)
+                    return;
+                UnityEngine.Object.Destroy(last.Value.Go);
+            }
             Remove(last);
         }
     }
 
-    private void Remove(LinkedListNode<KeyValuePair<string, GameObject>> entry)
+    private void Remove(LinkedListNode<Entry> entry)
     {
         m_UseOrder.Remove(entry);
-        m_Entries.Remove(entry.Value.Key);
+        m_Entries.Remove(entry.Value.Path);
     }
 
     private Transform Node
